Metadata requests that take an error handler do not report failures consistently. When fetching parameters, parameter values or provider metadata fails, the handler gets a raw CloudError, while children and additional metadata give a ReportPlusError. If a reply arrives but has the wrong shape, such as an empty root list or a list element that is not an object, an exception escapes inside the callback and the caller's error handler is not told. Every such failure should reach the error handler as a ReportPlusError, and a bad provider reply must never be cached. Well-formed replies must behave as now.

There are two defects here, and to a caller they look like one: a metadata request fails and the error handler is either given the wrong kind of object or not called at all. I want one rule for every method that accepts an error handler. Either the success handler runs with decoded items, or the error handler runs with a ReportPlusError.

The first defect is in the error blocks. GetParameters, GetParameterValues and GetProviderMetadata each call errorHandler(error) with the CloudError exactly as it arrives. The comment in GetParameters even says so, and contrasts it with GetChildren and GetAdditionalMetadata, which hand over a ReportPlusError. ObjectBlock accepts any object, so the compiler cannot notice. A caller that shares one error handler across these methods and casts its argument to ReportPlusError works for two of them and hits an invalid cast in the other three.

The second defect is in the success blocks. Four of them cast the result to CPList and then cast each element to Dictionary<string, object>. GetProviderMetadata casts the reply to a dictionary and the decoded item to ProviderMetadata, and HandleJsonForRoot takes element zero of the "values" list without looking at how long it is. Any mismatch throws in the middle of a callback, after the transport has already decided that the request succeeded.

What happens to that exception depends on the code that invokes the callback, which I still have to check. Whatever it does, nothing in these blocks calls the error handler, so a caller waiting for one of its two handlers is probably left waiting. A user would see that as an editor that keeps loading instead of one that shows a message.

Take a children reply whose list holds one valid dictionary followed by the string "x". Today the loop decodes index 0, then the cast at index 1 throws InvalidCastException, and handler(itemsList) is never reached. With the new lines the same reply makes DeliverDecodedList stop at index 1 and call errorHandler with a GenericError whose text is "Unexpected server reply: expected a list of JSON objects".

Take next a root reply of {"values": []}. Today the index [0] is applied to an empty list and fails. Under the new lines the Count test catches it, and the error handler receives "Unexpected server reply: expected a \"values\" list that starts with a JSON object", again as a GenericError. A reply with several values still uses only the first one, because that is the existing contract of this method and I have no reason to alter it.

The obvious alternative is to wrap each success block in a try and catch. I reject it because handler is called inside those blocks. A catch around everything would also swallow exceptions thrown by the caller's own code and report them as bad server replies, and the caller could then see both of its handlers run for one request. Checking the shape before decoding keeps the two apart: handler is called once, at the end, with nothing wrapped around it.

The price of that choice is that an exception thrown inside MetadataItem.FromJson or one of the descriptor constructors, for a dictionary with odd contents, still escapes as it does today. I accept that. The shape of the reply is what this class assumes through its casts, whereas the contents of a dictionary belong to the types that read it.

The four list blocks run the same loop and differ only in how one element is decoded. Repeating the checks four times would invite the same drift that produced the inconsistent error blocks, so I put the loop in one private helper that takes the decoding step as a function. GetChildren and GetAdditionalMetadata pass response.Result to it after their own embedded-error check, and the two parameter methods pass the result itself, since no wrapper is expected there.

A bad element fails the whole list. I consider skipping it and delivering the rest, but a silently shortened list of parameters is worse than a visible error, and today a wrong element type already prevents delivery of everything. An empty list remains a valid answer: the loop does not run and handler receives an empty CPList, as now. A null element is treated as wrong, because the type test is false for null. Today the null goes through the cast and on to the decoder, which probably cannot do anything useful with it.

For the provider reply the order matters, because the result goes into a static dictionary. I test that the decoded item is a ProviderMetadata before assigning providerMetadata and before taking the lock, so a rejected reply leaves no entry behind and the next call can ask the server again. The store under the lock and the handler call after it stay as they are.

For transport failures I reuse CreateErrorFromCloudError, which AccountManagerRemote, DataClientRemote and RevealServerApiClient already rely on for the same conversion. Its signature and behaviour are left alone. For bad replies there is no CloudError to convert, so a small private builder produces the ReportPlusError directly with GenericError and a null inner error. No more specific code fits a reply that arrived but cannot be read.

The one visible change that needs care is the type passed on failure by the three methods. A caller that casts that argument to CloudError would break, so the callers of GetParameters, GetParameterValues and GetProviderMetadata have to be checked. I expect them to be written for ReportPlusError or for a plain object, given what the other methods deliver. HandleJsonForRoot also gains a parameter for the error handler, but it is private and GetRoot already has that handler in scope.

Tests should pin down both halves. For each of the three corrected error blocks, a CloudError with code 2 and no message or native error should arrive as a ReportPlusError with the text "CloudError: 2". For every method with an error handler, a malformed reply should call it exactly once and leave the success handler uncalled. For provider metadata, a second request after a bad reply should go out again, and a throwing success handler should not trigger the error handler from within these blocks. Finally, a well-formed list of two should still arrive as two items in the same order.

@@ -83,20 +83,9 @@
                     return;
                 }
 
-                CPList resultList;
-                // Each element must be a dictionary; any other element type makes the cast throw
-                // inside the callback.
-                resultList = (CPList)response.Result;
-
-                CPList itemsList = new CPList();
-
-                for (int i = 0; i < resultList.Count; i++)
-                {
-                    var item = Api.MetadataItem.FromJson((Dictionary<string, object>)resultList[i]);
-                    itemsList.Add(item);
-                }
-
-                handler(itemsList);
+                // Each element must be a dictionary; a reply with any other element type goes to
+                // errorHandler.
+                DeliverDecodedList(response.Result, json => Api.MetadataItem.FromJson(json), handler, errorHandler);
             }),
 
             new RequestErrorBlock((RequestBase r, CloudError error) =>
@@ -135,18 +124,7 @@
                     return;
                 }
 
-                CPList resultList;
-                resultList = (CPList)response.Result;
-
-                CPList itemsList = new CPList();
-
-                for (int i = 0; i < resultList.Count; i++)
-                {
-                    var item = Api.MetadataItem.FromJson((Dictionary<string, object>)resultList[i]);
-                    itemsList.Add(item);
-                }
-
-                handler(itemsList);
+                DeliverDecodedList(response.Result, json => Api.MetadataItem.FromJson(json), handler, errorHandler);
             });
 
             RequestErrorBlock errorBlock = new RequestErrorBlock((RequestBase r, CloudError error) =>
@@ -273,6 +251,45 @@
             return "CloudError: " + cloudError.ErrorCode.ToString();
         }
 
+        /// <summary>
+        /// Builds the error for a request that succeeded but whose reply does not have the
+        /// expected shape. The code is always GenericError and there is no inner error.
+        /// </summary>
+        private static ReportPlusError CreateUnexpectedReplyError(string expected)
+        {
+            return new ReportPlusError(ReportPlusErrorCode.GenericError, "Unexpected server reply: expected " + expected, null);
+        }
+
+        /// <summary>
+        /// Decodes each element of a list reply and passes the decoded list to handler. If the
+        /// reply is not a list, or any element is not a dictionary, only errorHandler is called.
+        /// Exceptions thrown by handler itself are not caught.
+        /// </summary>
+        private static void DeliverDecodedList(object result, System.Func<Dictionary<string, object>, object> decode, ObjectBlock handler, ObjectBlock errorHandler)
+        {
+            if (!(result is CPList))
+            {
+                errorHandler(CreateUnexpectedReplyError("a list of JSON objects"));
+                return;
+            }
+
+            CPList resultList = (CPList)result;
+            CPList decodedList = new CPList();
+
+            for (int i = 0; i < resultList.Count; i++)
+            {
+                if (!(resultList[i] is Dictionary<string, object>))
+                {
+                    errorHandler(CreateUnexpectedReplyError("a list of JSON objects"));
+                    return;
+                }
+
+                decodedList.Add(decode((Dictionary<string, object>)resultList[i]));
+            }
+
+            handler(decodedList);
+        }
+
         public TaskHandle GetParameters(Infragistics.ReportPlus.DashboardModel.BaseDataSource dataSource, Infragistics.ReportPlus.DataLayer.Api.MetadataItem metadataItem, ObjectBlock handler, ObjectBlock errorHandler)
         {
             CPJSONObject dsJson = new CPJSONObject(RPDatasourceHelper.GenerateDataSourceWithProviderId(ContextId, dataSource).ToJson());
@@ -282,24 +299,14 @@
 
             new RequestSuccessBlock((RequestBase r, object result) =>
             {
-                // Unlike GetChildren, the result is cast directly to the list, with no
-                // ReportPlusResponse wrapper and no embedded-error check.
-                CPList resultList = (CPList)result;
-
-                CPList descriptorList = new CPList();
-                for (int i = 0; i < resultList.Count; i++)
-                {
-                    var descriptor = new Api.PropertyDescriptor((Dictionary<string, object>)resultList[i]);
-                    descriptorList.Add(descriptor);
-                }
-                handler(descriptorList);
+                // Unlike GetChildren, the result itself is the list, with no ReportPlusResponse
+                // wrapper and no embedded-error check.
+                DeliverDecodedList(result, json => new Api.PropertyDescriptor(json), handler, errorHandler);
             }),
 
             new RequestErrorBlock((RequestBase r, CloudError error) =>
             {
-                // The raw CloudError is passed on here, not a ReportPlusError as in GetChildren
-                // and GetAdditionalMetadata.
-                errorHandler(error);
+                errorHandler(CreateErrorFromCloudError(error));
             }));
 
             var requestId = _reqManager.ExecuteAndManage(request);
@@ -319,20 +326,12 @@
 
             new RequestSuccessBlock((RequestBase r, object result) =>
             {
-                CPList resultList = (CPList)result;
-
-                CPList valuesList = new CPList();
-                for (int i = 0; i < resultList.Count; i++)
-                {
-                    var values = new Api.ValueDescriptor((Dictionary<string, object>)resultList[i]);
-                    valuesList.Add(values);
-                }
-                handler(valuesList);
+                DeliverDecodedList(result, json => new Api.ValueDescriptor(json), handler, errorHandler);
             }),
 
             new RequestErrorBlock((RequestBase r, CloudError error) =>
             {
-                errorHandler(error);
+                errorHandler(CreateErrorFromCloudError(error));
             }));
 
             var requestId = _reqManager.ExecuteAndManage(request);
@@ -365,11 +364,21 @@
 
             new RequestSuccessBlock((RequestBase r, object result) =>
             {
-                Dictionary<string, object> dict = (Dictionary<string, object>)result;
-
-                // The reply is decoded through MetadataItem.FromJson and cast to ProviderMetadata;
-                // a reply describing another item type makes the cast throw.
-                providerMetadata = (Api.ProviderMetadata)Api.MetadataItem.FromJson(dict);
+                // The reply is decoded through MetadataItem.FromJson and must describe a provider.
+                // Anything else goes to errorHandler and never reaches the cache.
+                object metadata = null;
+                if (result is Dictionary<string, object>)
+                {
+                    metadata = Api.MetadataItem.FromJson((Dictionary<string, object>)result);
+                }
+
+                if (!(metadata is Api.ProviderMetadata))
+                {
+                    errorHandler(CreateUnexpectedReplyError("a provider metadata object"));
+                    return;
+                }
+
+                providerMetadata = (Api.ProviderMetadata)metadata;
                 lock(_providersMetadata)
                 {
                     // Stored under the lock, so later calls from any instance with this provider
@@ -382,7 +391,7 @@
 
             new RequestErrorBlock((RequestBase r, CloudError error) =>
             {
-                errorHandler(error);
+                errorHandler(CreateErrorFromCloudError(error));
             }));
 
             var requestId = _reqManager.ExecuteAndManage(request);
@@ -408,7 +417,7 @@
                 SetRetainRequest(true).
                 SetJSONSuccessHandler(RevealServerApiClient.DataLayerResultCommonBlock(json =>
                 {
-                    HandleJsonForRoot(json, handler);
+                    HandleJsonForRoot(json, handler, errorHandler);
                 },
                 errorHandler)).
                 SetErrorHandler(CommonErrorBlock(errorHandler)).
@@ -420,12 +429,18 @@
             });
         }
 
-        private static void HandleJsonForRoot(CPJSONObject json, ObjectBlock handler)
+        private static void HandleJsonForRoot(CPJSONObject json, ObjectBlock handler, DataLayerErrorBlock errorHandler)
         {
             // The reply must hold a non-empty "values" list whose first element is a dictionary.
-            // Only that first element becomes the root item, and an empty list makes the index
-            // fail.
-            Dictionary<string, object> metadata = (Dictionary<string, object>)json.ResolveListForKey("values")[0];
+            // Only that first element becomes the root item; any other reply goes to errorHandler.
+            var values = json.ResolveListForKey("values");
+            if (values == null || values.Count == 0 || !(values[0] is Dictionary<string, object>))
+            {
+                errorHandler(CreateUnexpectedReplyError("a \"values\" list that starts with a JSON object"));
+                return;
+            }
+
+            Dictionary<string, object> metadata = (Dictionary<string, object>)values[0];
             Api.MetadataItem rootMetadata = Api.MetadataItem.FromJson(metadata);
 
             handler(rootMetadata);
